The "HTML tags to remove" setting only splits on semicolons and keeps every piece exactly as typed. "img; br" gives a tag name with a leading space, and a trailing ';' gives a blank name. Users should be able to separate tags with commas or spaces around them and get clean names.

Today ParseEmailDownloadOptions reads the HTML_TAGS_TO_REMOVE_PROPERTY_ID value and calls Split(';') on it, with nothing else. The comment above says so: 'img;br;script' gives three names, null stays null, and an empty value gives a single empty name. Nothing trims the pieces or drops empty ones. This setting is free text, so the usual ways people write a list either break a tag name or add a useless entry. "img; br" gives "img" and " br". "img;br;" gives "img", "br" and "". "img, br" gives the single name "img, br". Whatever strips tags downstream probably compares names exactly, so those entries quietly do nothing.

The fix belongs where the value is parsed. I will split on both ';' and ',' with StringSplitOptions.RemoveEmptyEntries, trim each piece, and drop any piece that is blank after trimming, which covers "img; ;br". The result goes back into the same string[] through ToArray, so EmailDownloadOptions keeps its type. I could let the downstream code cope with messy names instead. But it is shared with the Job provider, so this provider could not change it alone, and parsing is where the separator rules belong. Values saved with plain ';' still parse exactly as before, so stored settings stay valid. HTML tag names never contain commas, so treating a comma as a separator is safe.

Null still short-circuits through '?.', so HtmlTagsToRemove stays null when the setting has no value. One visible change is that an empty value now gives an empty array instead of an array holding one empty name. The existing comment describes that case, so I will rewrite it. The setting's help text must also mention that commas are accepted, otherwise the option cannot be discovered. I will keep the old example and add a comma-separated one.

With the new code, "img; br, script" gives "img", "br" and "script". "img;br;" gives "img" and "br". "" gives no names. A test should pin down those three cases, plus null staying null and "img;br;script" giving the same three names as today.

@@ -171,7 +171,7 @@
             import_documents_settings.AddTextSetting(
                 HTML_TAGS_TO_REMOVE_PROPERTY_ID,
                 "HTML tags to remove",
-                "Enter the name of the HTML tags to remove when converting the HTML body to XML (for example, \"img;br;script\")",
+                "Enter the name of the HTML tags to remove when converting the HTML body to XML, separated by semicolons or commas (for example, \"img;br;script\" or \"img, br, script\")",
                 ConnectorTextBoxValidations.None,
                 "",
                 CREATE_XML_PROPERTY_ID);
@@ -205,9 +205,14 @@
             downloadOptions.DocumentBaseName = import_documents_settings[EMAIL_DOCUMENT_BASE_NAME_ID].Value;
             downloadOptions.CreateEmailIndexFile = import_documents_settings[CREATE_XML_PROPERTY_ID].Checked;
             downloadOptions.ConvertHtmlBodyToXml = import_documents_settings[CONVERT_HTML_BODY_TO_XML_PROPERTY_ID].Checked;
-            // 'img;br;script' splits into three tag names. Null stays null, and an empty value
-            // gives a single empty name.
-            downloadOptions.HtmlTagsToRemove = import_documents_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value?.Split(';');
+            // Tag names may be separated by ';' or ',', so 'img;br;script' and 'img, br, script'
+            // both give three tag names. Each name is trimmed and blank names are dropped, so an
+            // empty value gives no names. Null stays null.
+            string htmlTagsToRemove = import_documents_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value;
+            downloadOptions.HtmlTagsToRemove = htmlTagsToRemove?.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToArray();
             downloadOptions.GenerateEmlFile = import_documents_settings[CREATE_EML_PROPERTY_ID].Checked;
             downloadOptions.AllowedAttachments = CleanImportTypeExtensions(import_documents_settings, files_to_import);
             // Throws for text that is not a key of _searchResultFilterMap, or for null.
